A folder aggregation run is meant to log any failure and never fault its task. Today, a failure while obtaining the independent sites client escapes unlogged. When the fetch itself fails with a client exception, the error carries only that exception's correlation id, so it may not match the run that started it. Contain and log every failure, and report client errors under the run's own correlation id, keeping the exception's id as a separate field.

The header comment promises that any exception is logged and swallowed, so that the returned task never faults. The code does not keep that promise. The call to GetIndependentSitesServiceClient sits above the try, so neither handler covers it. As the method is async, an exception there does not surface synchronously; it ends up in the returned Task, with no error event from this method. Whoever awaits that task then gets a failure that it has been told cannot happen, and other aggregation work in the same session may well be cut short, though that depends on the caller and still has to be checked.

The second gap is in the handler for BaseProtobufClientException. It writes correlation_id from e.CorrelationId, while the GettingFolderAggregationDataset event uses the correlationId argument. The comment there already admits that the two may differ. When they do, a search on the run's id finds the start of the fetch and no failure, so the error is swallowed and effectively lost to anyone following that run. Both gaps belong to one contract: a failed run stays contained and leaves a trace that leads back to it.

For the first gap I move the client lookup to the top of the existing try. A separate try around the lookup would need its own handlers and an early return, and would only repeat what the catch-all does. The local is used only for the fetch, so narrowing its scope is harmless. The order stays the same: the lookup still comes before the GettingFolderAggregationDataset event, so a failed lookup produces no such event, just as now.

For the second gap I log the argument as correlation_id and put the exception's value in a new client_correlation_id field. Dropping the exception's id would be simpler, but it is probably what ties the error to the service side, so I keep it. The event name, the status code and the attached exception stay as they are. Anyone who searches correlation_id on this event for the exception's value has to use the new field, which is why the task spells out that change.

Take a run with id A. If the lookup throws an InvalidOperationException, the present lines log nothing and fault the task; the new ones log GlobalFolderAggregationFailed with correlation_id=A and the task completes. If the fetch throws a client exception carrying id B, the present error line logs correlation_id=B and does not mention A; the new one logs correlation_id=A client_correlation_id=B. If both ids are equal, the two fields simply show the same value. A client exception thrown by the lookup itself lands in the specific handler and is reported as GetFolderAggregationDatasetFailed, which is close enough, since without a client there is no dataset.

A test should make the provider throw and check that the awaited task completes with one error event carrying the run's id. A second should make the client throw with a different id and check both fields. The header and handler comments need to follow the new behaviour. The signature is untouched, and so is the construction of GlobalAggregationService in the role activation handler.

@@ -1,8 +1,9 @@
 /*
  * Fetches the folder aggregation dataset for a session's DatasetId and passes it through
  * FixDataKeys with its DatasetFormats. The result goes to the performance KPI aggregator. Any
- * exception is logged and swallowed, so a failed fetch or aggregation does not fault the returned
- * task.
+ * exception, including one raised while obtaining the client, is logged under the correlation id
+ * passed in and swallowed, so a failed client lookup, fetch or aggregation does not fault the
+ * returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,12 @@
     {
         async Task AggregateFoldersAsync(GlobalAggregationSession session, Guid correlationId)
         {
-            IIndependentSitesClient client = _serviceClientProvider.GetIndependentSitesServiceClient();
-
             try
             {
+                // Obtaining the client can fail as well, so it runs under the same handlers as the
+                // fetch.
+                IIndependentSitesClient client = _serviceClientProvider.GetIndependentSitesServiceClient();
+
                 _logger.Debug($"event_name=GettingFolderAggregationDataset correlation_id={correlationId} dataset_id={session.DatasetId}");
 
                 var resp = await client.GetFolderAggregationDataset (
@@ -37,13 +40,14 @@
             }
             catch (BaseProtobufClientException e)
             {
-                // Client exceptions are logged with the exception's own correlation id and status
-                // code, which may differ from the id passed in.
-                _logger.Error($"event_name=GetFolderAggregationDatasetFailed correlation_id={e.CorrelationId} status_code={e.StatusCode}", e);
+                // correlation_id is the id passed in, so the failure can be matched to the run that
+                // started the fetch. The exception's own id may differ and is logged separately.
+                _logger.Error($"event_name=GetFolderAggregationDatasetFailed correlation_id={correlationId} client_correlation_id={e.CorrelationId} status_code={e.StatusCode}", e);
             }
             catch (Exception e)
             {
-                // The catch-all also covers failures inside AggregateFolders.
+                // The catch-all also covers failures while obtaining the client and inside
+                // AggregateFolders.
                 _logger.Error($"event_name=GlobalFolderAggregationFailed correlation_id={correlationId}", e);
             }
         }
